An ingredient row whose article is missing from tabArticoli still gets an IdPietanzaDue, with ArticoloId 0, so it looks as valid as a complete one. Callers need an opt-in switch, RichiediArticolo, that withholds IdPietanzaDue for such rows. The default output must stay as it is.

ColonneDto gives IdPietanzaDue a value only when both the dish row and the unit row exist. The article has no say in that. Its lookup is wrapped in ISNULL, so a missing article quietly becomes an ArticoloId of 0 while IdPietanzaDue is still filled in. A consumer that treats a NULL IdPietanzaDue as the sign of an unusable row therefore gets no such sign when the article is the missing piece, and would probably send a recipe detail that points at no article.

I want the article to be able to join the same condition, but not for everyone. Existing code constructs the service with only the option manager identifier and calls FromDbToDtoInsertData, and some installations may rely on these rows going through. A public bool property that starts as false leaves the constructor alone and keeps today's SQL text when nobody sets it. Making ArticoloId NULL instead would change a column that is never NULL today, and would add a second signal beside the one IdPietanzaDue already gives.

Take dish 7 and unit 'KG', both present, with article 'A1' absent from tabArticoli. Today the row gives IdPietanzaDue 7 and ArticoloId 0. With RichiediArticolo left false it gives the same; with it true, IdPietanzaDue is NULL and ArticoloId is still 0. If 'A1' exists, IdPietanzaDue is 7 either way. A row with a NULL IdArticolo counts as having no article, because the equality never matches. An article that exists but has no IdCloud yet still passes with ArticoloId 0, which is how the unit is treated too, so I keep the test on existence.

The expression reads the property each time ColonneDto is evaluated. The base class probably does that when it loads a row, but I still have to check that it keeps no earlier copy; in any case the switch should be set before the first read. Tests should pin the missing article under both values, the NULL IdArticolo, and the present article with the switch on. The comment on ColonneDto also has to mention the extra condition.

@@ -19,6 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// Se true, anche la riga il cui articolo manca da tabArticoli resta senza IdPietanzaDue, come quella senza la
+        /// pietanza o l'unità di misura. Se false, il valore predefinito, la riga mantiene IdPietanzaDue e ha
+        /// ArticoloId 0. Va impostato prima di leggere le righe.
+        /// </summary>
+        public bool RichiediArticolo { get; set; }
+
         protected override string TabellaDue => "PIZ_tabIngredienti";
 
         protected override string[] ChiaviTabellaDue => new[] { "idRiga" };
@@ -28,10 +35,14 @@
         /// IdPietanzaDue is NULL unless both the dish row and the unit row exist. For example, dish
         /// 7 present but unit 'KG' absent from tabUM gives an IdPietanzaDue of NULL and a
         /// UnitaMisuraId of 0.
+        /// When RichiediArticolo is true the article row must exist as well. An article that exists
+        /// but has no IdCloud yet still passes, with an ArticoloId of 0.
         /// </summary>
         protected override string ColonneDto =>
             "ISNULL((SELECT IdCloudProdotto FROM PIZ_tabPietanze WHERE idPietanza = t.idPietanza), 0) AS ProdottoId, " +
-            "CASE WHEN EXISTS (SELECT 1 FROM PIZ_tabPietanze WHERE idPietanza = t.idPietanza) AND EXISTS (SELECT 1 FROM tabUM WHERE UM = t.UM) THEN t.idPietanza END AS IdPietanzaDue, " +
+            "CASE WHEN EXISTS (SELECT 1 FROM PIZ_tabPietanze WHERE idPietanza = t.idPietanza) AND EXISTS (SELECT 1 FROM tabUM WHERE UM = t.UM)" +
+            (RichiediArticolo ? " AND EXISTS (SELECT 1 FROM tabArticoli WHERE IdArticolo = t.IdArticolo)" : string.Empty) +
+            " THEN t.idPietanza END AS IdPietanzaDue, " +
             "ISNULL((SELECT IdCloud FROM tabArticoli WHERE IdArticolo = t.IdArticolo), 0) AS ArticoloId, ISNULL((SELECT IdCloud FROM tabUM WHERE UM = t.UM), 0) AS UnitaMisuraId";
 
         public override DistintaBaseChangeTrackingObject FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, DistintaBaseChangeTrackingObject entityDto = null)
